The pay tests cover the main paths but leave several edge cases untested. Nothing checks that a failed remove-ads payment frees the way for a new attempt. Nothing checks that a repeated order 0 is harmless, or that registering an order callback with nothing waiting calls nothing. Nothing checks that an order already handed over is not handed over a second time. The panel-bound pay button is never tested after ads are removed. The tip is never closed before it is opened, or opened twice. Each of these cases needs a test so a regression shows up.

The existing cases in this class walk the pay flow along its expected paths. A remove-ads click gets the stub store's unpaid answer. A second click during a payment only shows a wait toast. A forced paySuccess hides the ad button and its companions. An order id reaches a callback registered late. A crashed order survives a reload. The tip opens and closes. What is missing is the boundaries around those paths. These are the inputs a real store or a careless screen would send, and the current tests never send them.

The first gap follows from ASecondPaymentWhileTheFirstIsUnderWayOnlyAsksToWait. That test shows PayManager keeps some "payment under way" state and refuses a second request while it is set. No test shows that the state is cleared again once the store's unpaid answer has arrived. If it stuck, every later tap would only produce the wait toast and the player could never buy anything after one failure. I want a case that clicks clickbtn_noad, runs a frame so the unpaid answer is delivered, then clicks again and runs another frame. With the state cleared, Output holds two matches of the ".pay(" pattern and no "In the process of payment" toast. Today the first test only pins a single match, so counting with Regex.Matches(...).Count against 2 is the natural sharpening. The ad button should still be active and pay_noad still 0, because neither attempt was paid.

The second gap is a duplicate order 0. Stores commonly redeliver a purchase. OrderSuccessRemovesAdsForZeroAndHandsOtherOrdersToTheirCallback sends "0" once and checks the hidden objects and the flag. I extend that test rather than write a new one, because the callback is already registered there and got already holds 8. I reset got to -1 and send "0" again. Ads must stay removed, pay_noad must stay 1, and got must stay -1. The test's own name says order 0 removes ads and only other orders go to the callback, so a resent 0 leaking into the buyer's callback would be a bug.

The third gap is register_ordercb when no order is waiting. The late-registration test proves a pending order is handed over on registration. The crash test proves a pending order crosses a reload. Neither shows the quiet case: a fresh scene, a callback registered, and nothing delivered. A stale id, such as a leftover 0 from PlayerPrefs, would make the buyer grant a purchase nobody made. In the same new test I also check that an order handed over once is not redelivered to a callback registered afterwards. In this test orderSuccess("5") reaches the registered callback at once and sets got to 5. After resetting got to -1 and registering again, got should still be -1. The existing test registers twice but cannot tell this apart, because it never looks at got between the second registration and order 8.

The fourth gap is BindPayBtnActive combined with removed ads. The existing panel test builds a parentless, active panel, creates the scene with GameScene(false), turns the menu off, and runs a frame until the button appears. I mirror that setup with pay_noad set to 1 beforehand. After the frame the button must be hidden, and it must stay hidden when the panel is toggled off and on. This matters because OnEnable on the binding is exactly what re-shows the button in the existing test. If OnEnable ignored the flag, reopening a panel would bring back a button for a purchase already made. AtStartTheButtonIsHiddenWhenAdsAreRemovedOrTheBuildIsDomestic covers a menu toggle, but not the panel-owned binding that waits a frame for PayManager.

The fifth gap is the tip. TheTipOpensAndCloses opens once and closes once. Calling click_colsepaytip before any click_showpay should simply leave noadtip hidden, not throw or flip the tip on. Calling click_showpay twice and then closing once should hide it. A toggle-style implementation would turn the second show into a hide, and a counting one would need two closes. I fold both into the existing test, before and after its current steps, and leave its current assertions as they are.

I stay inside what the file already uses: Load, Unload, the scene fields, MonoBehaviour.RunFrame, PlayerPrefs, Regex and the AssertHidden helper. No new import is needed. The new panel case adds its panel to scene.roots like the existing one, so Unload cleans it up.

With a concrete input, the first new case under present behaviour, if the in-progress state never cleared, would show one ".pay(0, 2.99, Remove advertising)" and a wait toast, and would fail both new assertions. With the state cleared, it shows two pay calls and two "购买失败" toasts. For the duplicate order, orderSuccess("0") followed by orderSuccess("0") should leave pay_noad at 1 and got at -1. A regression that routed 0 to the callback would make got 0.

I loosen none of the existing checks. Every current assertion stays. The new material only adds cases and extends two tests with further assertions before and after the ones they already make.

@@ -29,6 +29,21 @@
     }
 
     [Fact]
+    public void AFailedPaymentDoesNotBlockTheNextOne()
+    {
+        Load();
+        scene.pay.clickbtn_noad();
+        MonoBehaviour.RunFrame();
+        // Once the unpaid answer has arrived the payment is over, so a new one reaches the store.
+        scene.pay.clickbtn_noad();
+        MonoBehaviour.RunFrame();
+        Assert.Equal(2, Regex.Matches(Output, @"\.pay\(").Count);
+        Assert.DoesNotContain(".androidToast(In the process of payment", Output);
+        Assert.True(scene.adbtn.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("pay_noad"));
+    }
+
+    [Fact]
     public void ASecondPaymentWhileTheFirstIsUnderWayOnlyAsksToWait()
     {
         Load();
@@ -97,6 +112,13 @@
         scene.pay.orderSuccess("0");
         AssertHidden(scene.adbtn, scene.noads.gameObject, scene.otherNoad.gameObject);
         Assert.Equal(1, PlayerPrefs.GetInt("pay_noad"));
+
+        // A store may send order 0 again; ads stay removed and the buyer's callback is not called.
+        got = -1;
+        scene.pay.orderSuccess("0");
+        AssertHidden(scene.adbtn, scene.noads.gameObject, scene.otherNoad.gameObject);
+        Assert.Equal(1, PlayerPrefs.GetInt("pay_noad"));
+        Assert.Equal(-1, got);
     }
 
     [Fact]
@@ -111,6 +133,22 @@
         int got = -1;
         scene.pay.register_ordercb(id => got = id);
         Assert.Equal(3, got);
+    }
+
+    [Fact]
+    public void RegisteringACallbackWithNoOrderWaitingCallsNothing()
+    {
+        Load();
+        int got = -1;
+        scene.pay.register_ordercb(id => got = id);
+        Assert.Equal(-1, got);
+
+        // An order handed over once is not handed over again to a later callback.
+        scene.pay.orderSuccess("5");
+        Assert.Equal(5, got);
+        got = -1;
+        scene.pay.register_ordercb(id => got = id);
+        Assert.Equal(-1, got);
     }
 
     [Fact]
@@ -134,12 +172,39 @@
     }
 
     [Fact]
+    public void BindPayBtnActiveKeepsTheButtonHiddenOnceAdsAreRemoved()
+    {
+        PlayerPrefs.SetInt("pay_noad", 1);
+        GameObject panel = new GameObject("Panel");
+        panel.AddComponent<BindPayBtnActive>();
+        scene = new GameScene(false);
+        scene.roots.Add(panel);
+        scene.menu.SetActive(false);
+        MonoBehaviour.RunFrame();
+        AssertHidden(scene.adbtn);
+        // Reopening the panel must not bring the button back.
+        panel.SetActive(false);
+        panel.SetActive(true);
+        AssertHidden(scene.adbtn);
+    }
+
+    [Fact]
     public void TheTipOpensAndCloses()
     {
         Load();
+        // Closing a tip that was never opened leaves it hidden.
+        scene.pay.click_colsepaytip();
+        AssertHidden(scene.noadtip);
         scene.pay.click_showpay();
         Assert.True(scene.noadtip.activeSelf);
         scene.pay.click_colsepaytip();
         AssertHidden(scene.noadtip);
+
+        // Opening it twice does not toggle it, and one close hides it.
+        scene.pay.click_showpay();
+        scene.pay.click_showpay();
+        Assert.True(scene.noadtip.activeSelf);
+        scene.pay.click_colsepaytip();
+        AssertHidden(scene.noadtip);
     }
 }
